When an arrival's gate is reassigned and its gate taxi route is requested again, the new route is added behind the old one, so the aircraft is still sent to the earlier stand first. Only the currently assigned gate's route should remain in the waypoint list.

addGateWaypoints switches on aircraft.gate and only ever adds to waypointList; its own summary says it does so without clearing. That is fine for a first call. On a second call, everything the first one added and the aircraft has not yet used is still there, and the fresh route lands after it. Since every known gate ends with its own gateAlign and gateStop, the list then holds a stop in the middle of the taxi route.

Take a call with gate 12 followed by one with gate 3. At present gateAlign12 and gateStop12 stay in the list, and the gate 3 route, which enters at inner10, follows them. With the change the second call first takes out the gate 12 entries, so only the gate 3 route remains at the end. Calling twice with gate 12 today leaves gateAlign12 and gateStop12 in the list twice; afterwards each is there once.

Clearing the whole list is wrong, because the approach entries may still be ahead of the aircraft. Cutting at a fixed marker or a stored index is fragile too, since entries are probably taken off the front as the aircraft moves. I prefer to remember exactly which waypoints the last call appended and remove those by value. List.Remove does nothing for an entry that is already gone, so a partly used route is handled as well. The switch itself stays as it is: I note the count before it and copy the tail after it.

A first call behaves as before, because the record starts empty, and each place that attaches this path adds a new component. One visible difference is a later call with a gate outside 1 to 12: the old route goes and nothing replaces it, which seems right for a gate no longer assigned. The new route still starts at its usual entry point, wherever the aircraft is. Whether the code following the list keeps its own position in it still has to be checked. A test should pin down the 12-then-3 sequence, a repeated gate, and a reassignment after some gate entries have been consumed.

@@ -313,13 +313,27 @@
     }
 
     /// <summary>
-    /// Appends the taxi route for aircraft.gate to the end of waypointList without clearing it.
+    /// The entries that the last addGateWaypoints call put into waypointList. Empty until then.
+    /// </summary>
+    List<Waypoint> appendedGateRoute = new List<Waypoint>();
+
+    /// <summary>
+    /// Appends the taxi route for aircraft.gate to the end of waypointList, after taking out
+    /// what is left there of the route from an earlier call. Other entries are kept.
     /// Every known gate ends with its own gateAlign and then its gateStop. Gates 1 to 9 enter at
     /// inner10 and go further down the inner chain the lower the gate number. Gates 10 to 12 start
     /// from an outer point instead.
     /// </summary>
     public override void addGateWaypoints()
     {
+        // Entries the aircraft has already used up are no longer in the list, and Remove ignores
+        // those.
+        foreach (Waypoint waypoint in appendedGateRoute)
+        {
+            waypointList.Remove(waypoint);
+        }
+        int gateRouteStart = waypointList.Count;
+
         // A gate outside 1 to 12 reaches default and appends nothing, so the route then ends with
         // whatever was last in the list.
         switch (aircraft.gate)
@@ -447,6 +461,9 @@
             default:
                 break;
         }
+
+        // Remembered so that a later call, for example after a gate change, can take it out again.
+        appendedGateRoute = waypointList.GetRange(gateRouteStart, waypointList.Count - gateRouteStart);
     }
 
     /// <summary>
